Once a content has been marked as disabled, nothing can lift that state again while the game runs. Entries in the content list only pile up, whereas the system list can at least be emptied. A content that opens mid-session therefore stays blocked.

Please make it possible to re-enable one content, with an answer telling whether it had been disabled at all, and separately to drop all content-disable entries at once. Re-enabling must hold even if the same content was disabled several times. The existing general clear must keep doing nothing, and system on/off entries must not be affected.

The manager holds a list of content-disable entries that can only grow. Add appends whatever it is given, and the header comment states the consequence outright: Clear leaves both lists untouched, so content entries are never removed. IsDisable answers true as soon as one entry with the asked type exists. Put together, disabling a content is a one-way step for as long as this singleton keeps its list.

The gap stands out because the other half of the class does not share it. The header says Clear_System empties the system list, so a fresh set of system states can be taken in. The content side has no counterpart. If a content opens during a session, or a complete new set of content states arrives, the old entries keep answering for it. I want two operations: one that lifts a single content and one that empties the content list.

The tempting shortcut is to fill in Clear, whose body is empty today. I decide against it. Anyone who calls Clear now gets no effect, and some code probably calls it at moments such as a scene or login change without expecting the content gates to open. Making it wipe the list would change the result for those callers silently. A separate Clear_Contents follows the naming of Clear_System and leaves Clear as the no-op it is. I also give Clear a short summary saying so, because its name suggests otherwise and there are now two real clearing methods to point to.

Another route would be to add a content entry meaning "enabled again". That does not fit how IsDisable reads the list: it consults only the type, so any additional entry of the same type can only confirm the disabled state. Honouring such an entry would need a meaning for some other field of CONTENTS_DISABLE, and that structure probably mirrors protocol data, which I do not want to reinterpret. Removing entries leaves the existing rule intact.

Duplicates are the case that matters most. Suppose entries with types 3, 3 and 7 have been added. Today IsDisable for type 3 is true and no call on the content list can change it. If Remove took out only the first match, one entry of type 3 would survive and IsDisable would still say true, which makes the call look broken. So Remove uses RemoveAll with the same type comparison as IsDisable. After Remove for type 3 the list holds only the 7, IsDisable gives false for 3 and still true for 7, and the call returns true.

Remove returns whether anything was taken out. With the same starting list, asking for type 5 matches nothing, leaves all three entries in place and returns false. A second Remove for type 3 also returns false. That lets a caller refresh a menu only when a content has really changed state, without asking IsDisable first. An empty list needs no special handling, since RemoveAll then reports zero removals. Clear_Contents on the same three entries leaves none, so IsDisable becomes false for 3 and 7 alike until something is added again.

Both new methods work only on m_ContentsDisableList. The main menu code asks Is_System about WS_SELECT, and the game event handling feeds states through Set_System; neither depends on the content list, so they are not drawn into this. I do not add a per-type removal for systems, as that is a different need. The header comment does have to change, because its claim that content entries are never removed becomes false, and the comment in IsDisable should say why removal must cover every entry of a type.

A test should pin down a few things: adding the same type twice and removing it once makes IsDisable false; an entry of another type survives that removal; the return value is true for a disabled content and false for one that was not; Clear_Contents enables everything; and Clear still leaves a disabled content disabled. One more check belongs there: a system set to on before Clear_Contents must still read as on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists that gate game features: content-disable entries and per-system on/off entries.
- * Entries are only appended, duplicates included. Clear_System empties the system list, while
- * Clear leaves both lists untouched, so this class never removes content entries.
+ * Adding only appends, duplicates included. Remove drops every content entry of one type and
+ * Clear_Contents empties the content list. System entries have no removal by type, only
+ * Clear_System empties their list. Clear itself leaves both lists untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 컨텐츠 오픈 상태 리스트 초기화
+	/// </summary>
+	//------------------------------------------------------------------------------
+	public void Clear_Contents()
+	{
+		// Every content counts as enabled again until new entries are added; system entries stay.
+		m_ContentsDisableList.Clear();
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 두 리스트 모두 변경하지 않음. 비우려면 Clear_Contents, Clear_System 사용
+	/// </summary>
 	//------------------------------------------------------------------------------
 	public void Clear ()
 	{	
@@ -42,6 +57,22 @@
 
 	//------------------------------------------------------------------------------
 	/// <summary>
+	/// 해당 컨텐츠의 비활성화 상태 해제
+	/// </summary>
+	/// <returns><c>true</c>, if the content was disabled before, <c>false</c> otherwise.</returns>
+	/// <param name="eContentsDisable">E contents disable.</param>
+	//------------------------------------------------------------------------------
+	public bool Remove (E_CONTENTS_DISABLE eContentsDisable)
+	{
+		// Add keeps duplicates, so all entries of the type have to go; a single one left behind
+		// would keep the content disabled.
+		int nRemoved = m_ContentsDisableList.RemoveAll (kCont => kCont.m_nType == (int)eContentsDisable);
+
+		return nRemoved > 0;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
 	/// 해당 컨텐츠가 비활성화 상태인지 검사
 	/// </summary>
 	/// <returns><c>true</c>, if disable was ised, <c>false</c> otherwise.</returns>
@@ -50,7 +81,8 @@
 	public bool IsDisable (E_CONTENTS_DISABLE eContentsDisable)
 	{
 		// A content counts as disabled as soon as any entry with its type exists; no other field
-		// of the entry is consulted.
+		// of the entry is consulted. It is enabled again only when no entry of the type is left,
+		// see Remove and Clear_Contents.
 		foreach (CONTENTS_DISABLE kCont in m_ContentsDisableList)
 		{
 			if (kCont.m_nType == (int)eContentsDisable)
